Several node graph tests pass without proving what they describe. After reloading, the test checks only the lerp result. With t clamped to 1, that result is the end constant (1,2,3) even if the sum or its links were never restored. The Vector4 lerp test feeds the same colour to both ends, so t never matters. Some Connect calls go unchecked, and operand order in the compare node is not pinned. The Vector4 text field is never given bad input. The AddThenLerp summary describes the wrong graph. Each test should fail when the behaviour it names breaks.

The helper AddThenLerp builds a small flow graph. The add takes A and B and sends its sum into the lerp's start. A goes into the lerp's end and T into its t. The lerp's flow output then runs a compare whose value inputs stay unlinked. The summary comment above the helper says something different: "lerp(add, b, t) and into compare(t, t)". The inline comment and the Connect calls show that the end is A, not B, and that the compare gets no t at all. So the summary is wrong and should describe the graph as built: lerp(sum, a, t), with the lerp's flow running a compare that has no value links.

The most important weakness is in SavedGraphReloadsFromJsonAndComputesTheSame. It saves the graph, reloads it next to fresh constants, runs the add, and checks one value: the lerp's output is (1,2,3). But T is 1.5, and the flow test shows the lerp clamps it to 1. At t = 1 a lerp returns its end whatever the start is. So the lerp gives (1,2,3) whether the start is the restored sum (5,7,9) or an unlinked zero. The same holds if the add lost its links to A and B and produced zero.

The check therefore only proves that the lerp's end link to A and its t link to T survived, and that the flow reached the lerp. The sum and the other links go unchecked. I want the reload test to check the add's result (5,7,9) directly. It should also check that the restored value links reference the same GUIDs as before. The constants have fixed ids, so I can compare the add's inputs 1 and 2 with A and B, and the lerp's inputs 2 and 3 with A and T. The lerp's start is fed by the add's output, whose id is random, so for that input I only assert HasValidConnection. The comment above the load must change too, because it claims the lerp's (1,2,3) shows the graph computes as before.

ColorOutputLinksIntoLerpVector4AndFloatIntoVector3IsRefused has the same flaw in a purer form. Its own comment admits it: both ends are (2,2,2,2), so the result is the same whatever t is. The t of -0.5 is linked but tells us nothing. I will keep the point of the test, that Color-typed Vector4 outputs are accepted by both lerp inputs. But the start and end will be two different colours, (2,2,2,2) and (6,4,2,0).

With those ends and t = -0.5, a clamped lerp gives the start, (2,2,2,2). An unclamped one gives (2,2,2,2) + (4,2,0,-2) × -0.5 = (0,1,2,3), so the check now tells the two apart. To pin the whole range, the float output's getter will read a local that I change between runs. At t = 0.25 the result is (3, 2.5, 2, 1.5). At t = 2 it clamps to the end, (6,4,2,0). All of these are exact in float arithmetic, so exact Vector4 equality is safe. The refused float into a Vector3 input stays as it is.

This relies on FloatOutput calling its getter each time the value is read, not caching it at construction. CompareObjectsIsTrueOnlyForTheSameObjectGuid reads BoolValue with no run at all, which suggests values are pulled on demand. That is probably true for floats as well.

In CompareObjectsIsTrueOnlyForTheSameObjectGuid, the relinking step ignores the result of tree.Connect. It then asserts that the result is false. If Connect quietly refused the third output, the test would only pass by chance. The third output's getter returns a fresh random id, so its false is not much of a check anyway.

I will assert that the Connect succeeds. I will also assert that input 2's OutputReference now holds the third output's id, using a local GUID passed to its constructor, as the fixed GUIDs are passed to Vector. Then I relink the second output into input 2 and expect true again. That shows the result follows the current link rather than being stuck after one change.

ChosenOperationIsApplied also drops the return values of its three Connect calls. If any of them failed, the checks after it would be testing unlinked defaults. The compare part shows that "<" gives true for 2 against 3. It does not show which input is the left operand. A node that compared input 2 with input 1 would give false there instead, but a node that ignored the operator and returned true once a choice was made would pass.

To pin the order, I will swap the links after the "<" run: three into input 1 and two into input 2. Another run must then give false, because 3 < 2 is false. I use only the operator label the test already uses and invent no other dropdown labels. I also leave the default-operation claim and its comment alone.

TypedTextSetsTheVectorThroughItsOwnParser tests rejection only for the Vector3 field. The Vector4 field gets one well-formed quadruple. The test's name says each output parses with its own parser. If the Vector4 field reused a three-component parse, or padded a missing w, the test would not notice. I will keep a reference to the Vector4 field. After the good value (1, 2, 3, 4.25) is set, I feed it "(1, 2, 3)" and "(1, 2, x, 4)". Each time the value must stay (1, 2, 3, 4.25), in line with the comment's rule that the last good value stays.

I considered a few other changes and turned them down. Changing T to a value inside [0, 1] in the shared constants would make the reload check meaningful on its own. But it would break FlowAddsThenLerpsWithClampedT, whose point is the clamp, so checking the sum and the links directly is the better fix. Wrapping the temp file in try/finally is a cleanup issue, not one of these false passes, so I leave it out. I also add no check that a refused link keeps an earlier link, because no comment here claims it.

A few assumptions are worth stating. OutputReference is compared with NodeTree.INVALID_GUID, so it is probably a Guid, and comparing it with A, B, T and the local id is type-correct. I also assume that the id an output is built with is the one an input records when linked. The reload test already depends on that, since FindOutput(A) is what the saved links resolve to.

After these changes, each test fails when the behaviour it names breaks. A reload that restores only the lerp's end link now fails on (5,7,9) and on the link GUIDs, not only on the lerp. A Vector4 lerp that skips clamping now gives (0,1,2,3) and fails. A compare node with its operands reversed fails the swapped run. A Vector4 parser that accepts three components fails on "(1, 2, 3)". No existing assertion is removed or loosened. Only three comments are rewritten.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// add(a, b) flows into lerp(add, b, t) and into compare(t, t).
+        /// add(a, b) flows into lerp(sum, a, t), and the lerp's flow output runs a compare whose
+        /// value inputs stay unlinked.
         /// </summary>
         private static (AddVector3Node, LerpVector3) AddThenLerp(NodeTree tree)
         {
@@ -88,22 +89,33 @@
         public void ColorOutputLinksIntoLerpVector4AndFloatIntoVector3IsRefused()
         {
             var tree = new NodeTree();
-            var color = new Vector4Output(tree, Guid.Empty, Guid.NewGuid(), () => new Vector4(2, 2, 2, 2)) { Type = VarType.Color };
-            var t = new FloatOutput(tree, Guid.Empty, Guid.NewGuid(), () => -0.5f);
+            var start = new Vector4Output(tree, Guid.Empty, Guid.NewGuid(), () => new Vector4(2, 2, 2, 2)) { Type = VarType.Color };
+            var end = new Vector4Output(tree, Guid.Empty, Guid.NewGuid(), () => new Vector4(6, 4, 2, 0)) { Type = VarType.Color };
+            var tValue = -0.5f;
+            var t = new FloatOutput(tree, Guid.Empty, Guid.NewGuid(), () => tValue);
             var lerp = new LerpVector4(tree, Guid.NewGuid());
             var add = new AddVector3Node(tree, Guid.NewGuid());
 
-            // A Color-typed Vector4 output is accepted by both Vector4 lerp inputs; both ends are
-            // the same color, so the result is (2,2,2,2) whatever t is.
-            Assert.True(tree.Connect(color, lerp.Inputs[1]));
-            Assert.True(tree.Connect(color, lerp.Inputs[2]));
+            // Color-typed Vector4 outputs are accepted by both Vector4 lerp inputs.
+            Assert.True(tree.Connect(start, lerp.Inputs[1]));
+            Assert.True(tree.Connect(end, lerp.Inputs[2]));
             Assert.True(tree.Connect(t, lerp.Inputs[3]));
             // A float into a Vector3 input is refused and leaves the input with no link.
             Assert.False(tree.Connect(t, add.Inputs[1]));
             Assert.Equal(NodeTree.INVALID_GUID, add.Inputs[1].OutputReference);
 
+            // The ends differ, so t shows in the result. t = -0.5 is clamped to 0 and gives the
+            // start; unclamped it would give (2,2,2,2) + (4,2,0,-2) × -0.5 = (0,1,2,3).
             lerp.Inputs[0].RunAction();
             Assert.Equal(new Vector4(2, 2, 2, 2), ((Vector4Output)lerp.Outputs[1]).Vector4Value);
+            // t = 0.25 lies inside [0, 1] and is used as it is.
+            tValue = 0.25f;
+            lerp.Inputs[0].RunAction();
+            Assert.Equal(new Vector4(3, 2.5f, 2, 1.5f), ((Vector4Output)lerp.Outputs[1]).Vector4Value);
+            // t = 2 is clamped to 1 and gives the end.
+            tValue = 2f;
+            lerp.Inputs[0].RunAction();
+            Assert.Equal(new Vector4(6, 4, 2, 0), ((Vector4Output)lerp.Outputs[1]).Vector4Value);
         }
 
         [Fact]
@@ -138,11 +150,18 @@
             // give the same id.
             Assert.True(result.BoolValue);
 
-            var third = new StringOutput(tree, Guid.Empty, Guid.NewGuid(), () => Guid.NewGuid().ToString()) { Type = VarType.GameObject };
+            var thirdId = Guid.NewGuid();
+            var third = new StringOutput(tree, Guid.Empty, thirdId, () => Guid.NewGuid().ToString()) { Type = VarType.GameObject };
             // Connecting a third output to input 2 replaces the second one's link, and the ids now
             // differ.
-            tree.Connect(third, compare.Inputs[2]);
+            Assert.True(tree.Connect(third, compare.Inputs[2]));
+            Assert.Equal(thirdId, compare.Inputs[2].OutputReference);
             Assert.False(result.BoolValue);
+
+            // Linking the second output back makes the ids equal again, so the result follows the
+            // current links rather than staying false.
+            Assert.True(tree.Connect(second, compare.Inputs[2]));
+            Assert.True(result.BoolValue);
         }
 
         [Fact]
@@ -152,11 +171,11 @@
             var two = new FloatOutput(tree, Guid.Empty, Guid.NewGuid(), () => 2f);
             var three = new FloatOutput(tree, Guid.Empty, Guid.NewGuid(), () => 3f);
             var compare = new CompareFloatNode(tree, Guid.NewGuid());
-            tree.Connect(two, compare.Inputs[1]);
-            tree.Connect(three, compare.Inputs[2]);
+            Assert.True(tree.Connect(two, compare.Inputs[1]));
+            Assert.True(tree.Connect(three, compare.Inputs[2]));
             var one = new FloatOutput(tree, Guid.Empty, Guid.NewGuid(), () => 1f);
             var math = new MathFunction1Node(tree, Guid.NewGuid());
-            tree.Connect(one, math.Inputs[1]);
+            Assert.True(tree.Connect(one, math.Inputs[1]));
 
             compare.Inputs[0].RunAction();
             // With the default operation, 2 against 3 gives false; choosing < in the dropdown
@@ -166,6 +185,13 @@
             compare.Inputs[0].RunAction();
             Assert.True(((BoolOutput)compare.Outputs[1]).BoolValue);
 
+            // Swapping the operands gives 3 < 2, which is false, so input 1 is compared against
+            // input 2 and not the other way round.
+            Assert.True(tree.Connect(three, compare.Inputs[1]));
+            Assert.True(tree.Connect(two, compare.Inputs[2]));
+            compare.Inputs[0].RunAction();
+            Assert.False(((BoolOutput)compare.Outputs[1]).BoolValue);
+
             // deg asin of 1 is asin(1) = π/2 radians, which is 90 degrees; the 3 makes the
             // comparison to three decimal places.
             math.Children().OfType<DropdownField>().Single().value = "deg asin";
@@ -185,14 +211,23 @@
             Constants(loaded);
             // The loaded tree already holds the constants with the same GUIDs, so the restored
             // links find them. CompareFloatNode is logged and skipped, leaving the add and the
-            // lerp, which compute (1,2,3) as before.
+            // lerp. The lerp's t of 1.5 clamps to 1, so its (1,2,3) is the end alone and would
+            // come out even without the sum; the sum and the restored links are checked as well.
             string log = CaptureConsole(() => loaded.Load(NodeFile.ReadFromFile(path)));
             File.Delete(path);
-            loaded.Nodes.OfType<AddVector3Node>().Single().Inputs[0].RunAction();
+            var loadedAdd = loaded.Nodes.OfType<AddVector3Node>().Single();
+            var loadedLerp = loaded.Nodes.OfType<LerpVector3>().Single();
+            loadedAdd.Inputs[0].RunAction();
 
             Assert.Contains("CompareFloatNode has no loading constructor", log);
             Assert.Equal(2, loaded.Nodes.Count);
-            Assert.Equal(new Vector3(1, 2, 3), ((Vector3Output)loaded.Nodes.OfType<LerpVector3>().Single().Outputs[1]).Vector3Value);
+            Assert.Equal(A, loadedAdd.Inputs[1].OutputReference);
+            Assert.Equal(B, loadedAdd.Inputs[2].OutputReference);
+            Assert.True(loadedLerp.Inputs[1].HasValidConnection());
+            Assert.Equal(A, loadedLerp.Inputs[2].OutputReference);
+            Assert.Equal(T, loadedLerp.Inputs[3].OutputReference);
+            Assert.Equal(new Vector3(5, 7, 9), ((Vector3Output)loadedAdd.Outputs[1]).Vector3Value);
+            Assert.Equal(new Vector3(1, 2, 3), ((Vector3Output)loadedLerp.Outputs[1]).Vector3Value);
         }
 
         [Fact]
@@ -212,7 +247,14 @@
             field3.value = "(1, x, 3)";
             Assert.Equal(new Vector3(1.5f, 2, 3), vector3.Vector3Value);
 
-            vector4.Children().OfType<TextField>().Single().value = "(1, 2, 3, 4.25)";
+            // The Vector4 field takes four components and, like the Vector3 one, keeps its last
+            // good value when given three components or a non-number.
+            var field4 = vector4.Children().OfType<TextField>().Single();
+            field4.value = "(1, 2, 3, 4.25)";
+            Assert.Equal(new Vector4(1, 2, 3, 4.25f), vector4.Vector4Value);
+            field4.value = "(1, 2, 3)";
+            Assert.Equal(new Vector4(1, 2, 3, 4.25f), vector4.Vector4Value);
+            field4.value = "(1, 2, x, 4)";
             Assert.Equal(new Vector4(1, 2, 3, 4.25f), vector4.Vector4Value);
         }
     }
